When a player confirms a code that updates the account they are already signed in to, the outcome ignores any sanction on that account. The account snapshot is republished, but a sanction it reveals is neither handled nor reported, so the player can be told the confirmation went fine while the account is sanctioned. Guest sign-in, session opening and e-mail linking all answer with the sanctioned-account refusal and its code. This confirmation should end the same way: session closed locally, refusal with the sanction code, one answer only. Results for unsanctioned accounts and for the other flows must stay as they are.

The weak spot is the `NourritLaSessionCourante` branch of the code confirmation. It yields on `PublierLInstantane(sessionAccountId, sessionAccountType)` and then breaks out of the switch. Nothing between those two steps looks at `CompteSanctionne`, so whatever the fresh snapshot says about a sanction has no influence on this branch. After the break the routine probably reaches its ordinary success report, which is how a sanctioned account ends up with a plain Ok.

The neighbouring endings show what is expected. `InviteRoutine` and `TerminerUneOuverture` both publish the snapshot, yield on `TraiterUneSanctionEventuelle`, then test `CompteSanctionne` and answer with a `CompteSanctionne` refusal carrying `CodeDeSanction`. The linking branch tests the flag right after adopting the new session and refuses in the same way. That order tells me publishing is the moment when the flag can be raised, though the publishing routine itself is where I would confirm it. The code confirmation publishes too, so it needs the same two steps afterwards.

Reusing `TerminerUneOuverture` is tempting, because it already contains the whole sequence. It does not fit: it publishes with an empty account id and an expected type, which suits a session that has just been opened, whereas this branch deliberately passes the current id and type. It also emits the warning about an unpersisted refresh token and renders its own success. I prefer to keep the publication exactly as it is and add only the sanction handling after it.

The test-and-refuse block already exists three times with the same refusal and only a different gesture label. Writing a fourth copy would repeat the arrangement that let this branch be forgotten. I therefore put the test and the refusal in one small method, `SanctionRendue`, which answers true when it has reported the refusal, and let all four endings ask it. It has to return a bool because only the calling coroutine can stop itself with `yield break`. The three existing endings keep their labels, "liaison", "invite" and the `geste` argument, so what they hand to `Rendre` does not change.

The order of the two calls matters. `TraiterUneSanctionEventuelle` keeps the code in a local, yields on `SansSession`, then sets `CompteSanctionne` to true and restores `CodeDeSanction`. Asking `SanctionRendue` after it therefore still sees the flag and the code, with the session already closed. I do not fold the closing into the new method, since linking goes through its own adoption step first and the social linking flow also calls the closing routine directly.

Take an account whose snapshot sets `CompteSanctionne` to true with the code "suspendu". Today the branch publishes, breaks and leaves both values unexamined. With the new lines the session is closed locally, `fini` receives a refusal with motif `CompteSanctionne`, delay 0 and detail "suspendu", and the coroutine stops, so no success follows. With `CompteSanctionne` false, `SanctionRendue` returns false and the branch reaches the same `break` as before.

One consequence deserves to be stated plainly. The server has already accepted the code by this point, so the refusal does not mean the confirmation failed; it means the account cannot go on being used here. That is the reading guest sign-in already applies when the exchange works but the account is sanctioned. The comment above the branch says these flows only republish the snapshot, which stops being true, so it has to describe the sanction ending as well.

A test should drive a confirmation that feeds the current session with a snapshot carrying a sanction, and check that `fini` is called exactly once, with the sanctioned motif and the original code, and that the session is gone afterwards. A second case without a sanction should still end in Ok with the session kept. I would also pin the refusals of linking, guest sign-in and session opening, since their endings now share the same method.

@@ -230,10 +230,18 @@
                 yield return TerminerUneOuverture(fini, "full", "connexion-par-code");
                 yield break;
 
-            // Flows that update the current account only republish the snapshot with the current
-            // account id and type.
+            // Flows that update the current account republish the snapshot with the current account
+            // id and type. The fresh snapshot can reveal a sanction, which closes the session and
+            // is reported instead of success, as it is when a session is opened.
             case UI2Auth.EffetDeConfirmation.NourritLaSessionCourante:
                 yield return PublierLInstantane(sessionAccountId, sessionAccountType);
+                yield return TraiterUneSanctionEventuelle("confirmation-de-code");
+
+                if (SanctionRendue(fini, "confirmation-de-code"))
+                {
+                    yield break;
+                }
+
                 break;
 
             case UI2Auth.EffetDeConfirmation.RevoqueLesSessions:
@@ -246,9 +254,8 @@
                 TryParse<LinkResponse>(reponse, out var relie);
                 yield return AdopterLaSessionDeLiaison(relie.account_id, relie.account_type, relie.session, "liaison/auth/link/email/confirm");
 
-                if (CompteSanctionne)
+                if (SanctionRendue(fini, "liaison"))
                 {
-                    Rendre(fini, UI2Auth.Resultat.Refus(UI2Auth.Motif.CompteSanctionne, 0, CodeDeSanction), "liaison");
                     yield break;
                 }
 
@@ -631,9 +638,8 @@
         // the exchange worked.
         yield return TraiterUneSanctionEventuelle("invite");
 
-        if (CompteSanctionne)
-        {
-            Rendre(fini, UI2Auth.Resultat.Refus(UI2Auth.Motif.CompteSanctionne, 0, CodeDeSanction), "invite");
+        if (SanctionRendue(fini, "invite"))
+        {
             yield break;
         }
 
@@ -714,9 +720,8 @@
         yield return PublierLInstantane(string.Empty, typeAttendu);
         yield return TraiterUneSanctionEventuelle(geste);
 
-        if (CompteSanctionne)
-        {
-            Rendre(fini, UI2Auth.Resultat.Refus(UI2Auth.Motif.CompteSanctionne, 0, CodeDeSanction), geste);
+        if (SanctionRendue(fini, geste))
+        {
             yield break;
         }
 
@@ -747,6 +752,22 @@
         yield return SansSession();
         CompteSanctionne = true;
         CodeDeSanction = code;
+    }
+
+    /// <summary>
+    /// Reports a sanctioned account as a refusal carrying the sanction code, and returns true so
+    /// the calling routine stops there. Without a sanction nothing is reported and the result is
+    /// false. Meant to be asked once TraiterUneSanctionEventuelle has closed the session.
+    /// </summary>
+    private bool SanctionRendue(Action<UI2Auth.Resultat> fini, string geste)
+    {
+        if (!CompteSanctionne)
+        {
+            return false;
+        }
+
+        Rendre(fini, UI2Auth.Resultat.Refus(UI2Auth.Motif.CompteSanctionne, 0, CodeDeSanction), geste);
+        return true;
     }
 
     /// <summary>
